When indexing of one static catalog throws, the utility stops there. The remaining catalogs are never tried, and the cause is printed only to the console, so the saved XML log does not say which catalog failed or why. With several broken catalogs, each run reveals only one.

A run should try every discovered catalog, then record each failure with its exception as an error in the log, along with a per-catalog result and duration, on successful runs too. If any catalog fails this way, the exit code must stay 1 and no index may be stabilized, validated or saved.

The indexing loop takes one factory at a time, and its catch block treats any exception as the end of the run. It prints the catalog name and settings, walks the InnerException chain to the console, and returns 1. Everything after that point, including the rest of the factories, is skipped.

Two things are lost there. The first is information about the catalogs that come later: they may be fine or they may be broken as well, and nobody finds out until the first one is repaired. The second is the failure itself, because the catch block writes only through Console.WriteLine. The rootScope object, which feeds the XML log, receives nothing from that block.

The second loss is the worse one. The comment at the head of the file says that the error and warning counts in the scope tree set the event type of the saved monitoring message. An exception from a catalog adds to neither count, so a run that ends with exit code 1 can leave a log whose severity gives no hint of trouble. All the finally block adds is the text of indexationReport, and I have no reason to assume that it mentions the exception.

Take three catalogs, Alpha, Beta and Gamma, where Beta throws an InvalidOperationException. Under the present lines Alpha is indexed, Beta's details go to the console, the method returns 1 and Gamma is never touched. Under the new lines Gamma is tried too. The log then gets an error entry reading "Ошибка индексации каталога [Beta]." with the exception attached, and a summary whose totals are 3 catalogs, 2 indexed, 0 with logged errors, 1 interrupted and 0 not processed. The exit code is still 1.

If Alpha and Gamma both throw, the present code reports Alpha alone, and Gamma surfaces only on the next run. With the loop carrying on, both appear as separate error entries in one log. That is the practical gain: one run yields the full list of catalogs that need attention.

The smallest remedy would be a single AddErrorMessage call before the existing return. That repairs the log but leaves the one-failure-per-run problem. Going on without remembering anything would be worse, since the code after the loop would not know that a catalog is missing. So I keep a small record for each attempt: name, elapsed time, whether errors were logged, and the exception if there was one.

I add each record to the list before the attempt starts, and I store the exception as the first real action in the catch block. The order matters because the console output there calls CreateCatalogModelInfo on the very factory that has just failed, and that call might throw as well. If it does, the exception still leaves the loop as it does today, but the original failure is already stored and the outer finally block can write it out.

I hold the error entries back until that finally block instead of adding them to rootScope inside the loop. The indexing service receives the same scope for every catalog, and it may well look at the scope's validity while it works. An error added after Beta could then change how Gamma is treated. Waiting avoids the question and still gets the entries into the scope on every way out of the outer try.

Indexing can also go wrong without an exception: MakeIndex on the service may report problems to the scope and return normally. The loop already continues in that case, and I leave that path alone. To show it in the summary, I compare GetTotalErrors before and after the attempt. If the total grows, the catalog is described as indexed with errors in the log. An exception takes precedence over this, so each catalog falls into exactly one group.

After the loop, one or more interrupted catalogs must still mean no stabilization, no validation and no save. Stabilizing an index that lacks a whole catalog would probably pile follow-on errors on top of the real cause. I therefore count the failures directly after the loop, print that count with the total, and return 1 before StabilizeIndex is reached. With no interrupted catalogs, the StabilizeIndex and ValidateIndex calls run as they do now.

Carrying on has a cost. A failed catalog may leave partial state behind, and a later catalog that refers to it may fail only for that reason. The summary keeps the order of the attempts, so the earliest failure is the natural place to start reading. Since nothing from such a run is saved, a confused later attempt cannot end up in a stored index. A failing run also takes longer than before, which I accept in return for the complete picture.

The stopwatch has to move in front of the inner try so that a failed attempt has a duration too. I stop it at the top of the catch block, which keeps the console printing out of the measured time. The summary appends the TimeSpan itself, whose default text does not depend on the culture of the machine. The existing completion line on the console still prints the total seconds.

The summary is written on successful runs as well, as an information entry after the indexation report, so it raises neither the error count nor the warning count. If the indexation service cannot even be constructed, the list is empty and the summary shows every catalog as not processed, which is accurate. The public MakeIndex signature does not change, so the host program, which returns its result directly, and the test that passes an empty argument dictionary keep working. The file's opening comment should mention the new rule, and the comment above the loop, which says the first throwing catalog ends the run, has to be corrected.

A test should pin down a failing catalog placed before a healthy one: the later catalog is attempted, the exit code is 1, no index is saved, and the log holds an error naming the failed catalog. A second case with two failing catalogs should expect two such errors. A third, with only healthy catalogs, should expect a summary that counts all of them as indexed and an exit code of 0. How easily a throwing catalog can be arranged in the test project still has to be checked.

@@ -4,10 +4,11 @@
  * validation scope tree. Only if those checks leave the scope valid does MakeIndexInternal build a
  * composition environment, register the non-dynamic catalogs found under the application base
  * directory, index each one, stabilize and validate the index, and save it to a database file with
- * an XML export. Every message goes into the same scope tree, whose final error and warning counts
- * set the event type of the monitoring message that SaveLogToFile writes out. Exit codes are 0 for
- * success or nothing to index, 1 for a catalog indexing failure, and -1 for bad arguments, failed
- * assembly checks or an unexpected exception.
+ * an XML export. A catalog whose indexing throws does not stop the remaining ones, but after such a
+ * failure the index is neither stabilized nor saved. Every message goes into the same scope tree,
+ * whose final error and warning counts set the event type of the monitoring message that
+ * SaveLogToFile writes out. Exit codes are 0 for success or nothing to index, 1 for a failure of at
+ * least one catalog, and -1 for bad arguments, failed assembly checks or an unexpected exception.
  */
 namespace LorreNor.Catalog
 {
@@ -34,6 +35,33 @@
 	/// </summary>
 	public sealed class CatalogIndexationUtilityService
 	{
+		#region Вложенные типы
+
+		/// <summary>
+		/// Итог индексации одного каталога.
+		/// </summary>
+		private sealed class CatalogIndexationOutcome
+		{
+			public CatalogIndexationOutcome(String catalogName)
+			{
+				CatalogName = catalogName;
+			}
+
+			/// <summary>Имя каталога.</summary>
+			public String CatalogName { get; }
+
+			/// <summary>Длительность индексации.</summary>
+			public TimeSpan Elapsed { get; set; }
+
+			/// <summary>Признак того, что при индексации в журнал были добавлены ошибки.</summary>
+			public Boolean HasReportedErrors { get; set; }
+
+			/// <summary>Исключение, прервавшее индексацию, либо null.</summary>
+			public Exception Failure { get; set; }
+		}
+
+		#endregion Вложенные типы
+
 		#region Методы
 
 		/// <summary>
@@ -215,20 +243,28 @@
 			// Created outside the try block so that the finally block can add the report to the
 			// log on every exit.
 			var indexationReport = new IndexationReport();
+			// One entry per attempted catalog, in the order of the attempts. The finally block
+			// writes these entries to the log as well.
+			var outcomes = new List<CatalogIndexationOutcome>();
 			try
 			{
 				// Индексация
 				var indexationService = new CatalogIndexationService(services, builder, metadataService, interactionBus, indexationReport);
 				services.Add<CatalogIndexationService>(indexationService);
-				// Catalogs are indexed one at a time, in the order of the factories list. The
-				// first catalog that throws ends the run.
+				// Catalogs are indexed one at a time, in the order of the factories list. A
+				// catalog that throws is remembered in outcomes, and the loop goes on, so that one
+				// run reveals every failing catalog.
 				for (Int32 i = 0; i < factoriesСount; i++)
 				{
 					ICatalogItemFactory factory = factories[i];
+					// Added before the attempt, so the catalog is reported however the attempt ends.
+					var outcome = new CatalogIndexationOutcome(factory.CatalogName);
+					outcomes.Add(outcome);
+					var errorsBefore = rootScope.GetTotalErrors();
+					Stopwatch st = Stopwatch.StartNew();
 					try
 					{
 						Console.WriteLine("--- Indexation started: Catalog: \"{0}\" ---", factory.CatalogName);
-						Stopwatch st = Stopwatch.StartNew();
 						// Problems that MakeIndex reports to rootScope rather than throwing do not
 						// stop the loop. They are caught later by the IsValid check.
 						indexationService.MakeIndex(factory, rootScope);
@@ -238,6 +274,11 @@
                     }
 					catch (Exception ex)
 					{
+						st.Stop();
+						// Stored before anything is printed, so the failure is not lost if reading
+						// the catalog's settings below throws as well. It is added to rootScope
+						// only after the loop, so it cannot affect the indexing of later catalogs.
+						outcome.Failure = ex;
 						// Prints the failing catalog's settings as key-value pairs joined with
 						// semicolons, for example "Path x;Mode y".
 						Console.WriteLine("--- Error to create \"{0}\" index . --- [{1}]", factory.CatalogName, string.Join(";", factory.CreateCatalogModelInfo().Settings.Select(p => $"{p.Key} {p.Value}")));
@@ -247,11 +288,21 @@
 						{
 							Console.WriteLine("--- Error detail : \n{0}", exception.ToString());
 						}
-
-						// Returning here skips stabilization, validation and saving. The finally
-						// block still adds the indexation report to the log.
-						return 1;
 					}
+					finally
+					{
+						outcome.Elapsed = st.Elapsed;
+						outcome.HasReportedErrors = rootScope.GetTotalErrors() > errorsBefore;
+					}
+				}
+				// An index that lacks a catalog must not be used, so returning here skips
+				// stabilization, validation and saving. The finally block still adds the
+				// indexation report and the catalog outcomes to the log.
+				Int32 failedCount = outcomes.Count(o => o.Failure != null);
+				if (failedCount > 0)
+				{
+					Console.WriteLine("--- Indexation failed for {0} of {1} catalogs ---", failedCount, outcomes.Count);
+					return 1;
 				}
 				// Stabilization runs before validation, so validation sees the stabilized index.
 				indexationService.StabilizeIndex(rootScope);
@@ -269,6 +320,7 @@
 				// Runs on success, on either return 1, and when an exception propagates out to
 				// MakeIndex.
 				rootScope.AddInfoMessage(indexationReport.ToString());
+				ReportOutcomes(outcomes, factories.Count, rootScope);
 			}
 
 			// Сохранение
@@ -280,6 +332,58 @@
 			// The database part is saved and Index.xml exported only after all catalogs have been
 			// indexed and the root scope has stayed valid.
 			return 0;
+		}
+
+		/// <summary>
+		/// Записывает в журнал ошибки прерванных каталогов и общие итоги индексации.
+		/// </summary>
+		/// <param name="outcomes">Итоги индексации каталогов в порядке обработки.</param>
+		/// <param name="totalCount">Общее количество каталогов, подлежащих индексации.</param>
+		/// <param name="scope">Журнал сообщений.</param>
+		private static void ReportOutcomes(List<CatalogIndexationOutcome> outcomes, Int32 totalCount, IValidationScope scope)
+		{
+			StringBuilder message = new StringBuilder("Итоги индексации каталогов: ");
+			message.AppendLine();
+			message.AppendLine();
+			Int32 counter = 1;
+			Int32 interrupted = 0;
+			Int32 withErrors = 0;
+			foreach (CatalogIndexationOutcome outcome in outcomes)
+			{
+				String state = "проиндексирован";
+				// An exception takes precedence over errors reported before it was thrown, so
+				// each catalog is counted in exactly one group.
+				if (outcome.Failure != null)
+				{
+					interrupted++;
+					state = "индексация прервана исключением";
+					scope.AddErrorMessage(outcome.Failure, "Ошибка индексации каталога [" + outcome.CatalogName + "].");
+				}
+				else if (outcome.HasReportedErrors)
+				{
+					withErrors++;
+					state = "проиндексирован с ошибками в журнале";
+				}
+				message.Append(counter++);
+				message.Append(". каталог [");
+				message.Append(outcome.CatalogName);
+				message.Append("] - ");
+				message.Append(state);
+				message.Append(", время ");
+				message.Append(outcome.Elapsed);
+				message.AppendLine();
+			}
+
+			// Catalogs remain unprocessed only if an exception has left the indexing loop early
+			// or has prevented it from starting.
+			message.AppendLine();
+			message.Append("Всего каталогов: ").Append(totalCount);
+			message.Append(", проиндексировано: ").Append(outcomes.Count - interrupted - withErrors);
+			message.Append(", с ошибками в журнале: ").Append(withErrors);
+			message.Append(", прервано: ").Append(interrupted);
+			message.Append(", не обработано: ").Append(totalCount - outcomes.Count);
+			message.Append('.');
+			scope.AddInfoMessage(message.ToString());
 		}
 
 		/// <summary>
